The FITS wrapper can write header keywords by name, but it cannot read one back. Callers that need a value such as an exposure time or the observer name must walk every 80-character card and parse it themselves, including quoted strings and logicals. There is also no safe way to ask whether an optional keyword is present: a missing keyword leaves a status that makes every later CFITSIO call return without doing anything. Add typed reads of integer, double, string and logical keywords, with their comments. Add a lookup that reports a missing keyword without leaving the wrapper stuck.

Header access today is lopsided. There are three `CallFitsUpdateKey` overloads, for int, double and string, which go through `ffuky` with `TLONG`, `TDOUBLE` and `TSTRING`. On the read side there are only `CallFitsGetHdrSpace`, which returns the count of existing records from `ffghsp`, and `CallFitsReadRecord`, which returns the raw card for a record number from `ffgrec`. The image loader probably pulls every card into an array that way. Any code that wants one value has to find the card by keyword and split `KEY = value / comment` by hand. That means dealing with quotes, doubled quotes, `T`/`F` logicals and exponent notation, all of which CFITSIO already parses.

The natural answer is CFITSIO's own `ffgky`, the read counterpart of the `ffuky` already declared. I want the read methods to mirror the update methods: one overload per value type, each seeding `fits_status` from `fitsStat`, storing the result back, and returning the stored status or -1 when the native call throws. That keeps the contract in the class summary true for the new members without special cases. Each read also returns the keyword comment, because the comment is where FITS headers usually carry units.

For the integer overload I considered copying the update path, which widens to `Int64` and passes `TLONG`. For a read, though, asking for `TINT` into an `int` is cleaner. CFITSIO does the range check itself and reports an overflow status rather than silently truncating, and the managed side needs no narrowing cast. Doubles go as `TDOUBLE` into a `double`. Logicals go as `TLOGICAL`, which CFITSIO writes into a C `int`, so I read an `int` and turn it into a `bool` by comparing with zero. Strings need a different marshalling shape: `ffgky` writes characters into the value pointer, so I declare a second `ffgky` overload whose value parameter is a `StringBuilder`, next to the existing `void*` one. This follows the pattern the file already uses for `ffuky`, which has both a `void*` and a `string` declaration.

Buffer sizes matter because CFITSIO writes up to its fixed limits with no length argument. A keyword value string can be up to 70 characters plus the terminator, a comment up to 72 plus the terminator, and a card 80 plus the terminator. `CallFitsReadRecord` already hard-codes 81 for the card. I name these limits once as private constants (71, 73, 81) and size every new `StringBuilder` from them, so no read can overrun its buffer. The comment at the head of the import region gets one more sentence to say so.

On failure the out values must not carry half-written data. Each read sets the value and comment only when the stored status is 0. Otherwise it gives 0, 0.0, false or the empty string, and an empty comment. This differs slightly from `CallFitsReadRecord`, which hands back whatever is in its buffer. For typed values a default is safer than a stale read, and on the error path the builder would be empty anyway.

The harder part is a missing keyword. CFITSIO reports it as status 202, `KEY_NO_EXIST`. Because the wrapper carries status from call to call, a plain read of an optional keyword that is absent poisons the handle. The next `CallFitsReadImg` or even `CallFitsCloseFile` would return at once with 202 unless the caller remembers `ResetStat`. For typed reads I keep that sticky behaviour on purpose: a required keyword that is missing is a real failure, and it should look like every other failure the class reports. I expose 202 as a public constant so callers can test for it by name instead of a magic number.

For optional keywords I add a separate probe that looks the keyword up by name with `ffgcrd`, which reads the whole card for a keyword. If the call started from a clean status and comes back with `KEY_NO_EXIST`, the probe reports `exists` as false and puts the status back to 0. Any other status is stored as usual. A truncated or unreadable header is still an error, and only "not there" is treated as an answer. I also call `ffcmsg` in that case, because CFITSIO pushes a "keyword not found" message onto its error stack, and leaving it there would confuse whoever later reads that stack after a real failure.

The check on the starting status is not decoration. If `fitsStat` is already 202 from an earlier failed read, `ffgcrd` returns immediately without looking at the header, and the status comes back as 202. Without the `startStat == 0` guard the probe would report the keyword missing and quietly clear a failure it did not cause. With the guard, the probe leaves the carried status alone and reports `exists` as false, which matches the rule that nothing works until `ResetStat`.

Alongside the probe I add a named counterpart to `CallFitsReadRecord` that returns the raw card for a keyword. It is useful when the caller wants the card as written, for instance to copy it to another file. Unlike the probe, it is sticky, like the typed reads.

Here is a concrete case. A file written by the saver has `OBSERVER` set through the string update overload. Today, to get that name back, a caller asks `CallFitsGetHdrSpace` for the count, loops `CallFitsReadRecord` from 1, compares the first eight characters of each card, and strips the quotes and padding. With the new string read, one call on that handle gives the name without quotes, the comment "Observer Name", and a return value of 0. A second case: asking the probe for `EXPTIME` on a file that lacks it. At present the only safe route is the same card loop. With the probe, `ffgcrd` sets 202, the probe sees a clean start, clears the status, and returns 0 with `exists` false, so a following `CallFitsCloseFile` still returns 0. A typed double read of the same missing keyword instead returns 202 and leaves `fitsStat` at 202 until `ResetStat`.

Placement follows the existing layout. Each typed read except the logical one sits directly after the update overload of the same type, and the string and logical reads sit before the image write. The two by-name lookups sit after `CallFitsReadRecord`, where header reading already lives. The new imports go beside `ffuky` and `ffgrec`. The class summary gains a sentence about the one deliberate exception to the sticky-status rule. It is worth noting there so nobody assumes the probe behaves like the reads.

Nothing existing changes. The update, image, open, close and record methods keep their signatures and behaviour, and the loader's card loop and the test that opens and closes a file compile and behave exactly as before. The new methods are all overloads or new names, so no caller's resolution shifts. Callers using `out var` would need an explicit type to pick a read overload, and that only affects new code.

A test should write a file with an int, a double, a string and a logical keyword, reopen it read-only, and check each typed read returns the stored value and comment with status 0. It should read an integer keyword into the double overload and check the conversion. It should probe a missing keyword and assert `exists` is false, the return is 0, and a later close returns 0. Then it should read the same missing keyword through a typed read and assert the stored status is `KEY_NO_EXIST` until `ResetStat`. Finally it should probe after such a failure without resetting and check that the status is still 202.

@@ -15,6 +15,8 @@
     /// Wraps one CFITSIO file handle. Each call seeds the library status from the stored one, so
     /// after a nonzero status later CFITSIO calls return at once without acting, until ResetStat
     /// clears it. Every method returns the stored status, or -1 if the native call threw.
+    /// The one exception is CallFitsKeyExists, which reports a missing keyword through its out
+    /// value and leaves a clean stored status clean instead of storing KEY_NO_EXIST.
     /// </summary>
     public class Csfitsio
     {
@@ -56,6 +58,16 @@
         }
 
         /// <summary>
+        /// CFITSIO status for a keyword that is not in the current header.
+        /// </summary>
+        public const int KEY_NO_EXIST = 202;
+
+        // CFITSIO string limits, including the terminating NUL.
+        private const int FLEN_VALUE = 71;
+        private const int FLEN_COMMENT = 73;
+        private const int FLEN_CARD = 81;
+
+        /// <summary>
         /// Handle set by CallFitsCreateFile or CallFitsOpenFile, and zero until one of them runs.
         /// </summary>
         private IntPtr fitsPtr = IntPtr.Zero;
@@ -73,6 +85,7 @@
 
         // fitsfile* is pointer sized, naxes arrays are C long (8 bytes on this 64-bit platform),
         // element positions and counts are LONGLONG, and names go as NUL-terminated strings.
+        // Strings read back go into StringBuilders sized to the CFITSIO FLEN limits above.
         [DllImport(fitsdll)]
         unsafe static extern int             ffopen(IntPtr *fptr,  string filename, int  iomode, int *status);
 
@@ -89,6 +102,12 @@
         unsafe extern static int ffuky(IntPtr fptr, int datatype, string keyname, string kvalue, string comm, int* status);
 
         [DllImport(fitsdll)]
+        unsafe extern static int ffgky(IntPtr fptr, int datatype, string keyname, void* kvalue, StringBuilder comm, int* status);
+
+        [DllImport(fitsdll)]
+        unsafe extern static int ffgky(IntPtr fptr, int datatype, string keyname, StringBuilder kvalue, StringBuilder comm, int* status);
+
+        [DllImport(fitsdll)]
         unsafe static extern int ffppr(IntPtr fptr, int datatype, long firstelem, long nelem, void *array, int* status);
 
         [DllImport(fitsdll)]
@@ -107,6 +126,12 @@
 
         [DllImport(fitsdll)]
         unsafe static extern int ffgrec(IntPtr fptr, int nrec, StringBuilder card, int* status);
+
+        [DllImport(fitsdll)]
+        unsafe static extern int ffgcrd(IntPtr fptr, string keyname, StringBuilder card, int* status);
+
+        [DllImport(fitsdll)]
+        static extern void ffcmsg();
         #endregion Dll internal calls
 
         #region External Calls
@@ -216,6 +241,33 @@
             return fitsStat;
         }
 
+        /// <summary>
+        /// Reads an integer keyword by name. A missing keyword stores KEY_NO_EXIST like any other
+        /// failure. KeyValue is 0 and Comment empty unless the read succeeds.
+        /// </summary>
+        public unsafe int CallFitsReadKey(string KeyName, out int KeyValue, out string Comment)
+        {
+            int fits_status = fitsStat;
+
+            int lKeyVal = 0;
+            StringBuilder commBuf = new StringBuilder(FLEN_COMMENT);
+
+            try
+            {
+                ffgky(fitsPtr, (int)fitsDataType.TINT, KeyName, &lKeyVal, commBuf, &fits_status);			// Read keyword from the fits file
+                fitsStat = fits_status;
+            }
+            catch (Exception ex)
+            {
+                fitsStat = -1;
+                lastExcep = ex;
+            }
+
+            KeyValue = (fitsStat == 0) ? lKeyVal : 0;
+            Comment = (fitsStat == 0) ? commBuf.ToString() : "";
+            return fitsStat;
+        }
+
         public unsafe int CallFitsUpdateKey(string KeyName, double KeyValue, string Comment)
         {
             int fits_status = fitsStat;
@@ -236,6 +288,33 @@
             return fitsStat;
         }
 
+        /// <summary>
+        /// Reads a numeric keyword by name as a double. A missing keyword stores KEY_NO_EXIST.
+        /// KeyValue is 0 and Comment empty unless the read succeeds.
+        /// </summary>
+        public unsafe int CallFitsReadKey(string KeyName, out double KeyValue, out string Comment)
+        {
+            int fits_status = fitsStat;
+
+            double dKeyVal = 0.0;
+            StringBuilder commBuf = new StringBuilder(FLEN_COMMENT);
+
+            try
+            {
+                ffgky(fitsPtr, (int)fitsDataType.TDOUBLE, KeyName, &dKeyVal, commBuf, &fits_status);			// Read keyword from the fits file
+                fitsStat = fits_status;
+            }
+            catch (Exception ex)
+            {
+                fitsStat = -1;
+                lastExcep = ex;
+            }
+
+            KeyValue = (fitsStat == 0) ? dKeyVal : 0.0;
+            Comment = (fitsStat == 0) ? commBuf.ToString() : "";
+            return fitsStat;
+        }
+
         public unsafe int CallFitsUpdateKey(string KeyName, string KeyValue, string Comment)
         {
             int fits_status = fitsStat;
@@ -251,6 +330,60 @@
                 lastExcep = ex;
             }
 
+            return fitsStat;
+        }
+
+        /// <summary>
+        /// Reads a string keyword by name, without its quotes. A missing keyword stores
+        /// KEY_NO_EXIST. KeyValue and Comment are empty unless the read succeeds.
+        /// </summary>
+        public unsafe int CallFitsReadKey(string KeyName, out string KeyValue, out string Comment)
+        {
+            int fits_status = fitsStat;
+
+            StringBuilder valBuf = new StringBuilder(FLEN_VALUE);
+            StringBuilder commBuf = new StringBuilder(FLEN_COMMENT);
+
+            try
+            {
+                ffgky(fitsPtr, (int)fitsDataType.TSTRING, KeyName, valBuf, commBuf, &fits_status);			// Read Tstring keyword from the fits file
+                fitsStat = fits_status;
+            }
+            catch (Exception ex)
+            {
+                fitsStat = -1;
+                lastExcep = ex;
+            }
+
+            KeyValue = (fitsStat == 0) ? valBuf.ToString() : "";
+            Comment = (fitsStat == 0) ? commBuf.ToString() : "";
+            return fitsStat;
+        }
+
+        /// <summary>
+        /// Reads a logical (T/F) keyword by name. A missing keyword stores KEY_NO_EXIST.
+        /// KeyValue is false and Comment empty unless the read succeeds.
+        /// </summary>
+        public unsafe int CallFitsReadKey(string KeyName, out bool KeyValue, out string Comment)
+        {
+            int fits_status = fitsStat;
+
+            int lKeyVal = 0;
+            StringBuilder commBuf = new StringBuilder(FLEN_COMMENT);
+
+            try
+            {
+                ffgky(fitsPtr, (int)fitsDataType.TLOGICAL, KeyName, &lKeyVal, commBuf, &fits_status);			// Read logical keyword from the fits file
+                fitsStat = fits_status;
+            }
+            catch (Exception ex)
+            {
+                fitsStat = -1;
+                lastExcep = ex;
+            }
+
+            KeyValue = (fitsStat == 0) && (lKeyVal != 0);
+            Comment = (fitsStat == 0) ? commBuf.ToString() : "";
             return fitsStat;
         }
 
@@ -446,6 +579,64 @@
             return fitsStat;
         }
 
+        /// <summary>
+        /// The 80-character card of the keyword KeyName. A missing keyword stores KEY_NO_EXIST.
+        /// </summary>
+        public unsafe int CallFitsReadCard(string KeyName, out string card)
+        {
+            int fits_status = fitsStat;
+            StringBuilder buffer = new StringBuilder(FLEN_CARD);
+
+            try
+            {
+                ffgcrd(fitsPtr, KeyName, buffer, &fits_status);
+                fitsStat = fits_status;
+            }
+            catch (Exception ex)
+            {
+                lastExcep = ex;
+                fitsStat = -1;
+            }
+            card = buffer.ToString();
+            return fitsStat;
+        }
+
+        /// <summary>
+        /// Looks a keyword up by name without leaving the wrapper stuck when it is missing.
+        /// Starting from a clean status, KEY_NO_EXIST sets exists to false, keeps the stored
+        /// status 0 and clears the CFITSIO error message stack. Any other failure is stored as
+        /// usual, and a status carried in from earlier is left untouched with exists false.
+        /// </summary>
+        public unsafe int CallFitsKeyExists(string KeyName, out bool exists)
+        {
+            int startStat = fitsStat;
+            int fits_status = fitsStat;
+            StringBuilder buffer = new StringBuilder(FLEN_CARD);
+
+            exists = false;
+
+            try
+            {
+                ffgcrd(fitsPtr, KeyName, buffer, &fits_status);
+                if (startStat == 0 && fits_status == KEY_NO_EXIST)
+                {
+                    ffcmsg();                       // Drop the keyword not found message
+                    fits_status = 0;
+                }
+                else
+                {
+                    exists = (fits_status == 0);
+                }
+                fitsStat = fits_status;
+            }
+            catch (Exception ex)
+            {
+                lastExcep = ex;
+                fitsStat = -1;
+            }
+            return fitsStat;
+        }
+
         #endregion External Calls
     }
 }
